The form field tests spell out the same technical details again and again. The qpdf arguments for reading the form or the objects of a saved PDF are typed out in full at each check. The tests that need page 1's fields painted each build their own throwaway drawing surface and pass the same rectangle and numbers. Finding the control that painting leaves on the page is repeated too. Please state each of these once, so that a test shows what it checks and a changed detail has one home. Every existing check must keep its strength, and the qpdf access that other tests use must stay as it is.

These tests mix two kinds of information. One is the claim a test makes, for instance that a ticked box is saved with /AS set to /Yes. The other is the mechanics of getting at the evidence: qpdf switches, a ten by ten bitmap, a 2000 by 2000 rectangle, an OfType lookup on the page surface. The mechanics are copied from test to test, and the reader has to compare the copies to learn whether they differ on purpose.

The qpdf arguments come in two forms. The check of the filled values and the check that Agree is still listed both pass "--json --json-key=acroform " followed by the file name. The check of /AS and the check of the /Square subtype both pass "--json=2 --json-key=qpdf " followed by the file name. A wrong switch in one copy would surface as a failed Contains, which reads like a defect in saving rather than a mistake in the query.

I give each question its own small method: one returns the form of a file as JSON, the other returns its objects. Both simply hand their fixed arguments to Qpdf. For a file called a.pdf, the present form check sends "--json --json-key=acroform a.pdf", and AcroFormJson("a.pdf") sends the same string. ObjectsJson("a.pdf") likewise sends "--json=2 --json-key=qpdf a.pdf", as the /AS check does now.

The two forms differ in more than the key, because one says --json and the other --json=2. It is tempting to fold them into a single method with the key as a parameter and one version for both. I leave that alone. The assertions match literal fragments such as "u:Miller", and the exact spelling of strings in the JSON probably depends on the format version. Aligning the versions would be a change of what is asked of qpdf, not a tidying, so each method keeps the switch its callers use today.

Qpdf itself has to stay internal and keep taking a raw argument string. Other test classes call it for page listings, single objects and the page count, and one of them also reads the rotation of a saved page through the objects JSON. The new methods sit on top of it and are private, so nothing outside this class notices them. Opening them to the other classes could be a later step, but it is not needed to clear up the repetition here.

Painting is the second repeated piece. The highlight test creates a Graphics from a new Bitmap and calls DrawFormFields twice, first with true and then with false. AddChoiceField creates the same kind of Graphics and calls DrawFormFields once with false. All three calls pass the same rectangle and the same final 1, so the only thing that varies is the highlight flag. That flag is exactly what should remain at the call site.

A method taking a single flag would be the obvious shape, but the highlight test would then paint its two passes on two different Graphics objects, where today they share one. I doubt that this matters to the fields, yet I would rather not alter the sequence that the test exercises. PaintFields therefore accepts any number of flags and paints once for each, in order, within one using block. The highlight test becomes PaintFields(doc, true, false), and AddChoiceField becomes PaintFields(doc, false).

Followed through with values, PaintFields(doc, true, false) opens one Graphics, draws page 1 with highlighting on, draws it again with highlighting off and disposes the Graphics. That is the same pair of calls as now, on the same canvas, doc.PageCanvasList[0]. PaintFields(doc, false) makes the one unhighlighted call that AddChoiceField makes today. Calling it without any flag would compile and paint nothing, which is harmless but pointless, and neither caller does so.

The third repetition is the lookup of the Windows Forms control after painting. The highlight test wants the only TextBox on the surface and the drop-down test wants the only ComboBox, and both go through Surface.Controls.OfType and Single. PageControl<T> carries that expression with the control type as its parameter. Keeping Single matters: it throws when the control is missing and also when there are two, so a field painted into a duplicate control still fails the test. First or FirstOrDefault would weaken that check.

I keep the page fixed to the first entry of PageCanvasList in both helpers. The code being replaced always uses index 0, so a page parameter would be an argument with one possible value. The comments say page 1, which is how the fields are placed in AddChoiceField as well. For the same reason the rectangle and the final 1 stay literals inside PaintFields instead of becoming named options nobody sets.

The class does not get shorter by this, since four commented methods cost more lines than the copies they replace. The gain is in the tests. The highlight test shrinks to a paint with two flags and a comparison with SystemColors.Window, with its explanation of on and then off kept next to the call. The /AS and /Subtype checks name the kind of evidence they read instead of showing command-line switches.

No new test is called for, because the existing assertions are what pins the behaviour down: the expected fragments, the window colour, the text "Apple" and the disabled state all stay word for word. What deserves a look when running them is that the argument strings keep their trailing space before the file name, since without it qpdf would receive a mangled key and every JSON check would fail at once.

@@ -33,6 +33,39 @@
             return output;
         }
 
+        // The form of a saved PDF as qpdf reports it in JSON, with the name and the value of each
+        // field.
+        private static string AcroFormJson(string file)
+        {
+            return Qpdf("--json --json-key=acroform " + file);
+        }
+
+        // The objects of a saved PDF as qpdf reports them in JSON, where dictionary entries such
+        // as /AS or /Subtype can be looked up as text.
+        private static string ObjectsJson(string file)
+        {
+            return Qpdf("--json=2 --json-key=qpdf " + file);
+        }
+
+        // Paints the form fields of page 1 once for each highlight setting given, in that order
+        // and on the same Graphics. Painting puts the fields' controls on the page surface; the
+        // bitmap drawn on is thrown away.
+        private static void PaintFields(Document doc, params bool[] highlights)
+        {
+            using (var g = Graphics.FromImage(new Bitmap(10, 10)))
+            {
+                foreach (bool highlight in highlights)
+                    doc.PageCanvasList[0].DrawFormFields(new Rectangle(0, 0, 2000, 2000), g, highlight, 1);
+            }
+        }
+
+        // The control of type T on the surface of page 1. Single makes the test fail when there
+        // is none and also when there is more than one.
+        private static T PageControl<T>(Document doc)
+        {
+            return doc.PageCanvasList[0].Surface.Controls.OfType<T>().Single();
+        }
+
         [Fact]
         public void FieldsFilledInTheViewerAreSavedIntoThePdf()
         {
@@ -46,7 +79,7 @@
             Assert.True(viewer.Save());
             doc.Close();
 
-            string json = Qpdf("--json --json-key=acroform " + doc.Filename);
+            string json = AcroFormJson(doc.Filename);
             // In the acroform JSON, the text value appears as the string u:Miller and the check
             // box value as the name /Yes, which shows that both values were written into the file.
             Assert.Contains("\"value\": \"u:Miller\"", json);
@@ -77,7 +110,7 @@
             form.Close();
             // /AS is the widget's appearance state in the PDF, and /Yes means the box is saved
             // ticked.
-            Assert.Contains("\"/AS\": \"/Yes\"", Qpdf("--json=2 --json-key=qpdf " + file));
+            Assert.Contains("\"/AS\": \"/Yes\"", ObjectsJson(file));
         }
 
         [Fact]
@@ -113,10 +146,10 @@
             Assert.True(viewer.Save());
             doc.Close();
 
-            Assert.Contains("\"/Subtype\": \"/Square\"", Qpdf("--json=2 --json-key=qpdf " + doc.Filename));
+            Assert.Contains("\"/Subtype\": \"/Square\"", ObjectsJson(doc.Filename));
             // The AcroForm must still list Agree after the annotation was saved into the same
             // file.
-            Assert.Contains("\"fullname\": \"Agree\"", Qpdf("--json --json-key=acroform " + doc.Filename));
+            Assert.Contains("\"fullname\": \"Agree\"", AcroFormJson(doc.Filename));
             Assert.False(File.Exists(doc.Filename + ".xfdf"));
         }
 
@@ -124,15 +157,10 @@
         public void HighlightSwitchedOffGivesTheTextFieldItsBackgroundBack()
         {
             AnnotationJobsTests.OpenCopy("form.pdf", out Document doc);
-            PageCanvas canvas = doc.PageCanvasList[0];
-            using (var g = Graphics.FromImage(new Bitmap(10, 10)))
-            {
-                // The fields are drawn with highlighting on and then off, and afterwards the text
-                // box must show the system window color again.
-                canvas.DrawFormFields(new Rectangle(0, 0, 2000, 2000), g, true, 1);
-                canvas.DrawFormFields(new Rectangle(0, 0, 2000, 2000), g, false, 1);
-            }
-            Assert.Equal(SystemColors.Window, canvas.Surface.Controls.OfType<TextBox>().Single().BackColor);
+            // The fields are drawn with highlighting on and then off, and afterwards the text
+            // box must show the system window color again.
+            PaintFields(doc, true, false);
+            Assert.Equal(SystemColors.Window, PageControl<TextBox>(doc).BackColor);
             doc.Close();
         }
 
@@ -146,8 +174,7 @@
             doc.ViewerForm.CreateField(new CmoAlvavexFormfield { m_Name = "Choice", m_FieldType = type, m_FieldOptions = options, m_Readonly = readOnly,
                 m_Left = 1440, m_Top = 4320, m_Right = 4320, m_Bottom = 5760 }, 1);
             doc.ViewerForm.SetFieldValue(n, value);
-            using (var g = Graphics.FromImage(new Bitmap(10, 10)))
-                doc.PageCanvasList[0].DrawFormFields(new Rectangle(0, 0, 2000, 2000), g, false, 1);
+            PaintFields(doc, false);
             return n;
         }
 
@@ -160,7 +187,7 @@
             // disable the combo box.
             AddChoiceField(doc, CmoAlvavexFormfieldType.DropDown, "Apple pie;Apple", 1, "Apple");
 
-            ComboBox combo = doc.PageCanvasList[0].Surface.Controls.OfType<ComboBox>().Single();
+            ComboBox combo = PageControl<ComboBox>(doc);
             Assert.Equal("Apple", combo.Text);
             Assert.False(combo.Enabled);
             doc.Close();
